Tidy up the index numbers on the friends screen. The set of sort orders is described twice: the sort button wraps around at a literal 3, while the order behind each index sits in a separate switch. Adding or dropping an order means changing both, and forgetting one compiles without complaint. The label texts are likewise picked by bare numbers that say nothing about which text is meant.

Each sort order should be stated once, and each label index should say what it stands for. This is a cleanup only: texts, sort sequence and existing calls must behave as they do today.

The sort button's behaviour is split between two methods. changeSort moves m_sortIndex forward with a modulo of 3, and sortButtonMyself turns the index into a UIGridFriend.Sorting value through a switch with cases 0, 1 and 2. The 3 is really the number of cases in that switch, but nothing ties the two together. If someone adds a fourth case and leaves the modulo alone, the button never reaches it. If someone removes a case and leaves the modulo alone, one press in every cycle changes nothing.

The labels have a milder form of the same problem. m_strLabel is a string array of length 3, and this class reads it as m_strLabel[0] for m_lbSort, m_strLabel[1] for the title in Init and m_strLabel[2] for the title in fixedView. A reader has to work out each meaning from where the value ends up. It also does not help that the array length and the number of sort orders are both 3, because the two numbers are unrelated and only happen to match.

For sorting, I want a static readonly array, SORT_ORDERS, holding LV, Attack and Hp in that order. changeSort can then take its modulus from SORT_ORDERS.Length, and sortButtonMyself can look the value up by index. The sequence and its length come from one list, so a new order is one new entry. I considered only naming the 3 as a constant, but that constant would still have to be kept in step with the switch by hand. Casting the index straight to UIGridFriend.Sorting is shorter, but it would rely on the numeric values of that type, which the switch does not rely on today.

For the labels, three private int constants are enough: LABEL_SORT, LABEL_PROFILE_TITLE and LABEL_FRIEND_TITLE, with the values 0, 1 and 2. Splitting m_strLabel into separate string fields would read even better, but the array is public and FriendUI writes m_strLabel[2] directly, so its shape has to stay. I keep the constants private because this cleanup concerns how this class reads the array, and its public surface does not need to grow for that.

The lookup needs care with an index outside 0 to 2. Today such an index matches no case, so sorting keeps its previous value and Reposition still runs. A plain array access would throw an IndexOutOfRangeException instead. I therefore put a bounds check around the assignment, which leaves sorting alone for those values and still reaches Reposition. FriendUI passes 0 and changeSort only produces values within the range, so the check is there to preserve the method's contract and not because a known caller needs it.

Two inputs show that the results match. With m_sortIndex at 2, changeSort computes (2 + 1) % 3, which is 0, and the switch selects LV; with the array, the length is 3, the index is again 0 and SORT_ORDERS[0] is LV. For sortButtonMyself(5), the switch falls through without an assignment, and in the new form 5 is not less than 3, so the assignment is skipped as well. In both cases the label is set first and the grid is repositioned last, as before.

One oddity stays as it is. sortButtonMyself does not store its argument in m_sortIndex, so when FriendUI calls it with 0 while m_sortIndex is 1, the next press goes to 2, which is Hp, and not to Attack. Synchronising the two might be sensible, but it would change what the player sees, so it does not belong in a cleanup. For the same reason I leave the initial value of m_sortIndex at 0.

A test should pin down the cycle: starting from 0, three calls to changeSort should set sorting to Attack, Hp and then LV. It should also check that sortButtonMyself with -1 or 3 leaves sorting unchanged and does not throw. For the labels, filling m_strLabel with three distinct strings and calling Init, fixedView and sortButtonMyself should put the second string, then the third, in m_lbTitle and the first in m_lbSort. No caller needs to change, since every public signature stays the same.

@@ -27,6 +27,23 @@
 	public string[] m_strLabel = new string[3];
 	public Dictionary<UInt64, UnifyShowFriendWidget_Ctrl> m_dictShowFriendWidget = new Dictionary<UInt64, UnifyShowFriendWidget_Ctrl>();
 
+	/// <summary>
+	/// Positions of the texts in m_strLabel.
+	/// </summary>
+	private const int LABEL_SORT = 0;
+	private const int LABEL_PROFILE_TITLE = 1;
+	private const int LABEL_FRIEND_TITLE = 2;
+
+	/// <summary>
+	/// Sort orders in the sequence the sort button steps through.
+	/// </summary>
+	private static readonly UIGridFriend.Sorting[] SORT_ORDERS =
+	{
+		UIGridFriend.Sorting.LV,
+		UIGridFriend.Sorting.Attack,
+		UIGridFriend.Sorting.Hp,
+	};
+
 	private int m_sortIndex = 0;
 
 	public void Init(FriendUI ui)
@@ -39,7 +56,7 @@
 	/// </summary>
 	public void Init()
 	{
-		m_lbTitle.text = m_strLabel[1];
+		m_lbTitle.text = m_strLabel[LABEL_PROFILE_TITLE];
 	}
 
 	/// <summary>
@@ -52,7 +69,7 @@
 
 	public void fixedView()
 	{
-		m_lbTitle.text = m_strLabel[2];
+		m_lbTitle.text = m_strLabel[LABEL_FRIEND_TITLE];
 		m_objFriendPlane.SetActive(true);
 	}
 
@@ -93,24 +110,16 @@
 
 	public void changeSort()
 	{
-		m_sortIndex = (m_sortIndex + 1) % 3;
+		m_sortIndex = (m_sortIndex + 1) % SORT_ORDERS.Length;
 		sortButtonMyself(m_sortIndex);
 	}
 
 	public void sortButtonMyself(int index)
 	{
-		m_lbSort.text = m_strLabel[0];
-		switch (index)
+		m_lbSort.text = m_strLabel[LABEL_SORT];
+		if (index >= 0 && index < SORT_ORDERS.Length)
 		{
-		case 0:
-			m_simpleFrind.sorting = UIGridFriend.Sorting.LV;
-			break;
-		case 1:
-			m_simpleFrind.sorting = UIGridFriend.Sorting.Attack;
-			break;
-		case 2:
-			m_simpleFrind.sorting = UIGridFriend.Sorting.Hp;
-			break;
+			m_simpleFrind.sorting = SORT_ORDERS[index];
 		}
 		m_simpleFrind.Reposition();
 	}
